The level-1 activity tests bundle the hose, vacuum and guitar into one fact, so a failure in the hose part hides whatever the vacuum and guitar would have shown. Some checks that exist for one activity are also missing for the others. Nothing checks that the guitar takes the controls away, or that the vacuum and guitar sounds stop once they are switched off. The trigger test never shows that the car entering leaves the vacuum button hidden. The homework test never tries a run of wrong answers on their own. Each activity should have its own focused, complete test.

The first fact in the class walks through three activities in sequence. It turns the hose on and off, then the vacuum, then the guitar, and it asserts along the way. Because xUnit stops a fact at its first failing assertion, a broken hose hides the state of the vacuum and the guitar completely. Splitting the fact into one per activity makes each failure point at the activity that broke. It also gives each activity a fresh Play(1) from the constructor, so none of them inherits state left by the one before.

Running them in sequence also weakens some of the assertions. After Guitar_Off the fact asserts that stick.stopMovement is false. In the current ordering that flag has already been cleared by Vaccum_Off, and Guitar_On is never asserted to set it. The comment at the hose says stopMovement is how each activity is seen to take the controls away. For the guitar, though, the check would pass even if Guitar_On never touched the joystick at all. In its own fact the guitar part should assert stopMovement right after Guitar_On, so that the later false actually shows a change.

The sound checks are uneven too. For the hose, the fact asserts that the spray's AudioSource plays while on and stops after sprayWater_OFF. For the vacuum and the guitar it only asserts isPlaying after the On call, and nothing checks the sound after Off. A vacuum that keeps humming after Vaccum_Off would go unnoticed. I want the vacuum and guitar facts to mirror the hose: the sound plays while the activity runs and is silent after the Off call.

I keep the first fact's method but rename it to describe only the hose. Its body is unchanged, and the comment about stopMovement stays with it because it still describes what that fact checks. At the point where the vacuum used to start, I close that fact and open a new one for the vacuum. At the point where the guitar used to start, I do the same. The guitar fact keeps the 0.7 set-up, the 0.1 equality and the task_slider call exactly as before. I close the facts in place rather than moving the hose, vacuum and guitar code into new methods. That keeps every existing assertion intact, in the same order, and none of them is loosened.

I do not also check that VaccumMan or Guitar_Mom is placed on the mother's position the way the hose person is. The constructor comment explains why the mother is moved to (3, 0, 4) specifically for the hose check. Nothing in the existing lines suggests the other swaps are meant to follow the mother, so asserting it would invent behaviour.

The trigger fact has a similar hole. It shows that a stay from the car's collider leaves the sprint button visible. Then it sends the player's enter and asserts that vacuumbutton is active. But it never starts from a hidden button, so the true after entering would hold even if the button had been visible from the start. I want to hide vacuumbutton first and send OnTriggerEnter with the car's collider, then assert the button is still hidden. Sending the player's enter after that makes the existing Assert.True on vacuumbutton show a real change from false to true. The new comment extends the existing one, which says only the player's collider is expected to count.

For homework, the current fact builds the canvas, the Ok button, three right and three wrong buttons with Image components, and six distinct sprites inline, about a dozen lines before the first answer. A second homework fact would need exactly the same set-up. Copying it would double the maintenance if a field on HomeWorkHandler changes. So I move it into a private helper that returns the handler and hands the study object back through an out parameter. The existing fact reads the study object later when it asserts the canvas is hidden after completion. The helper keeps the explanatory comment about each slot having its own sprite instance, because that is what lets Assert.Same tell the slots apart.

An out parameter is the lightest option here. A tuple or a small holder type would also work, but the handler's mStudyCanvas is the same object, and the fact already calls it study. Returning the handler and exposing study through out var keeps the existing assertions word for word.

The new homework fact covers the wrong answers on their own. The existing comment says answer 5 marks wrong slot 2 with its wrong sprite. Answer 1 marks right slot 1, and answers 0 and 2 are right. So the wrong answers are probably 3, 4 and 5, landing on wrong slots 0, 1 and 2. The fact picks 3, 4 and 5 in turn and asserts after each that the matching wrong slot carries the matching wrong sprite, compared with Assert.Same.

There are then three wrong picks, the same number as the three right picks that reveal Ok. With all wrong answers, Complete_Pressed must leave Ok hidden, must not show fadeToBlack, and must leave the study canvas active. This separates counting picks from counting right picks more plainly than the current fact does. The current fact mixes one wrong answer in with two right ones and a repeat. The name of the existing fact, counts right picks only, states this rule, and this fact pins it down on its own.

To be sure that wrong picks do not block the game, the new fact then picks 0, 1 and 2. It asserts that Ok becomes active, which shows the right-answer count still starts from zero after the wrong ones. I stop there and do not press Ok and run the fade again, because the existing fact already covers the path from Ok through fadeToBlack to level_complete.

Two inputs show the difference. In the trigger fact, suppose VaccumOnOff showed the button on any enter, or suppose the button had simply been active from Play(1). Today the Assert.True after the player's enter passes in both cases. With the new lines the button starts false, the car's enter must leave it false, and only the player's enter may make it true. In the homework fact, take answers 3, 4 and 5 followed by Complete_Pressed. A handler that counted every pick would have a total of 3 and show Ok. The new assertion requires Ok to stay inactive and the study canvas to stay active.

The constructor still runs Play(1), finds the joystick and moves the mother for every fact, so the three split activity facts each start the same way the combined one did. The header comment already lists the hose, vacuum and guitar swaps, the trigger buttons and the homework answers, so it stays accurate. No production code changes, and no existing assertion is removed or weakened. The activity checks are regrouped, and the new checks are added next to them.

@@ -29,7 +29,7 @@
     }
 
     [Fact]
-    public void ActivitiesSwapInTheirMotherWithSoundAndGiveTheControlsBack()
+    public void TheHoseSwapsInOnTheMotherWithSoundAndGivesTheControlsBack()
     {
         gsh.sprayWater_ON();
         // stopMovement set on the joystick is how each activity is seen to take the controls away;
@@ -39,19 +39,33 @@
         Assert.True(gsh.sprayWater.GetComponent<AudioSource>().isPlaying);
         gsh.sprayWater_OFF();
         Assert.False(gsh.hoseInHand_Person.activeSelf || stick.stopMovement || gsh.sprayWater.GetComponent<AudioSource>().isPlaying);
-
+    }
+
+    [Fact]
+    public void TheVacuumSwapsInWithSoundAndFallsSilentWhenOff()
+    {
         gsh.Vaccuum_On();
         Assert.True(gsh.VaccumMan.activeSelf && gsh.vaccumbutton.GetComponent<AudioSource>().isPlaying && stick.stopMovement);
         gsh.Vaccum_Off();
         Assert.False(gsh.VaccumMan.activeSelf || stick.stopMovement);
-
+        // Like the hose, the vacuum is expected to fall silent once the controls are given back.
+        Assert.False(gsh.vaccumbutton.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TheGuitarSwapsInWithSoundThenResetsAndHidesTheBar()
+    {
         // Setting 0.7 first means the later equality with 0.1 proves that Guitar_Off writes the
         // slider value itself rather than keeping what was there.
         gsh.taskslider.value = 0.7f;
         gsh.Guitar_On();
         Assert.True(gsh.Guitar_Mom.activeSelf && gsh.Guitar_button.GetComponent<AudioSource>().isPlaying);
+        // Playing takes the controls away like the other activities, so the cleared flag below
+        // shows that Guitar_Off gave them back.
+        Assert.True(stick.stopMovement);
         gsh.Guitar_Off();
         Assert.False(gsh.Guitar_Mom.activeSelf || gsh.taskslider.gameObject.activeSelf || stick.stopMovement);
+        Assert.False(gsh.Guitar_button.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0.1f, gsh.taskslider.value);
         // task_slider is expected to show the bar again after Guitar_Off hid it.
         gsh.task_slider();
@@ -71,6 +85,11 @@
         // collider is expected to count.
         spot.SendMessage("OnTriggerStay", gsh.playerCar.GetComponent<Collider>());
         Assert.True(sprint.Sprint_btn.activeSelf);
+        // Entering with the car's collider must leave a hidden vacuum button hidden, so the later
+        // check shows that the player's enter is what reveals it.
+        gsh.vaccumbutton.SetActive(false);
+        spot.SendMessage("OnTriggerEnter", gsh.playerCar.GetComponent<Collider>());
+        Assert.False(gsh.vaccumbutton.activeSelf);
         spot.SendMessage("OnTriggerEnter", player);
         spot.SendMessage("OnTriggerStay", player);
         Assert.True(gsh.vaccumbutton.activeSelf);
@@ -170,18 +189,18 @@
         Assert.False(gsh.fadeToBlack.activeSelf);
     }
 
-    [Fact]
-    public void HomeworkCountsRightPicksOnlyAndCompletesAtThree()
-    {
-        var study = Node("Study", gsh.gameObject);
+    // Builds a study canvas holding a homework handler with a hidden Ok button and three right
+    // and three wrong slots, each with its own sprite instance, so Assert.Same can tell which
+    // sprite was applied.
+    HomeWorkHandler Homework(out GameObject study)
+    {
+        study = Node("Study", gsh.gameObject);
         var homework = study.AddComponent<HomeWorkHandler>();
         homework.mStudyCanvas = study;
         homework.Ok_Button = Node("Ok", study);
         homework.Ok_Button.SetActive(false);
         homework.RightButtons = new Button[3];
         homework.WrongButtons = new Button[3];
-        // Three right and three wrong slots, each with its own sprite instance, so Assert.Same can
-        // tell which sprite was applied.
         homework.RightTexture = new[] { new Sprite(), new Sprite(), new Sprite() };
         homework.WrongTextures = new[] { new Sprite(), new Sprite(), new Sprite() };
         for (int i = 0; i < 3; i++)
@@ -191,6 +210,13 @@
             homework.WrongButtons[i] = Node("Wrong" + i, study).AddComponent<Button>();
             homework.WrongButtons[i].gameObject.AddComponent<Image>();
         }
+        return homework;
+    }
+
+    [Fact]
+    public void HomeworkCountsRightPicksOnlyAndCompletesAtThree()
+    {
+        var homework = Homework(out var study);
         // Answer 5 is asserted to mark wrong slot 2 with its wrong sprite.
         homework.CompareAnswer(5);
         Assert.Same(homework.WrongTextures[2], homework.WrongButtons[2].GetComponent<Image>().overrideSprite);
@@ -216,4 +242,25 @@
         Host.Run(2.05f);
         Assert.True(gsh.level_complete.activeSelf);
     }
+
+    [Fact]
+    public void HomeworkWrongPicksMarkTheirSlotsButNeverRevealOk()
+    {
+        var homework = Homework(out var study);
+        // Answer 5 lands on wrong slot 2, so the wrong answers 3 and 4 land on slots 0 and 1.
+        for (int answer = 3; answer < 6; answer++)
+        {
+            homework.CompareAnswer(answer);
+            Assert.Same(homework.WrongTextures[answer - 3], homework.WrongButtons[answer - 3].GetComponent<Image>().overrideSprite);
+        }
+        // Three wrong picks are as many as the three right ones that reveal Ok, yet Ok stays
+        // hidden and pressing complete neither fades nor closes the study canvas.
+        homework.Complete_Pressed();
+        Assert.False(homework.Ok_Button.activeSelf || gsh.fadeToBlack.activeSelf);
+        Assert.True(study.activeSelf);
+        // The wrong picks do not hold the count back: three distinct right answers still reveal Ok.
+        for (int answer = 0; answer < 3; answer++)
+            homework.CompareAnswer(answer);
+        Assert.True(homework.Ok_Button.activeSelf);
+    }
 }
